When one platform request fails during the hot search refresh, the failed page is skipped and the products after it move up. The cached pages then hold the wrong products: shoppers paging through a keyword miss some items and see others twice, for up to 24 hours. A refresh should give failed requests one more chance before it finishes, without working through every keyword again on a platform that has stopped answering. Each cached page should hold the products that belong at that position. Pages that still have a hole should stay uncached. Refreshes without failures should cache exactly what they do today.

The refresh collects everything for a keyword into one flat list, allProducts, and only then cuts it into pages of 20. When a platform request throws, the catch block logs the error and continues with the next page. Nothing remembers that a page is absent, so the products that follow slide forward into its place. The comment in that catch block already admits that the list can lack a page's items, but the slicing further down takes no account of it.

Take Taobao with 20 items per request and five requests, where request 3 fails. The list ends up with 80 products: positions 1 to 40 and then 61 to 100. The slicing writes four pages. Field "3" holds positions 61 to 80 and field "4" holds 81 to 100. Field "5" is not written, so a reader asking for page 5 goes to the live query, which probably returns 81 to 100 again. The reader never sees 41 to 60 and sees the last twenty twice.

Alibaba suffers more because its requests are 50 items wide. If the first of its two requests fails, the list holds only positions 51 to 100, and these are written as pages 1, 2 and 3, the last with ten items. If the second fails instead, page 3 is cached with only the ten items 41 to 50, although the platform probably has more to fill it. Each write carries a 24-hour expiry, so one short network fault shapes what shoppers see for a day.

The root cause is that the flat list throws away which platform page each product came from. I therefore keep the answers per platform page in a small private class, KeywordFetch. It holds ReceivedPages by page number and LastPage, the last page that counts for this keyword. A page up to LastPage with no entry is missing, and both the second attempt and the cache layout can be derived from that.

BuildCachePages then walks the platform pages in order with a running position. A received page occupies as many positions as it has products, and a missing page occupies one full platform page. Position divided by 20 gives the cache page. Any cache page touched by a missing position is dropped from the result. When nothing is missing, the walk is plain concatenation cut at 100 and sliced by 20, which is what the present code produces, including a short last page such as the 5 items left over from 45.

With the Taobao example, if request 3 fails again on the second attempt, fields "1", "2", "4" and "5" are written with positions 1 to 40 and 61 to 100 where they belong, and field "3" is left alone. If the second attempt succeeds, all five pages are written. For Alibaba with the first request lost for good, positions 1 to 50 are a hole that touches pages 1 to 3, so only pages 4 and 5 are stored, holding 61 to 80 and 81 to 100.

I considered simply abandoning a keyword on the first failure. That avoids misplaced items, but it throws away good pages and leaves the keyword cold for the whole day. I also considered retrying immediately inside the catch block. A fault that breaks one request often still holds a moment later, and an immediate retry would keep one of the four parallel workers busy. Waiting until the parallel loop is done gives the platform time to recover and keeps the second pass to one request at a time.

So UpdateCacheForSearchType puts an incomplete keyword into a queue instead of writing it, and RetryIncompleteFetches handles the queue after Parallel.ForEach returns. The queue is a ConcurrentQueue because several workers can add to it at once. It is a local of the run and not a field, so two runs on one manager do not mix their leftovers. The second pass calls the same FetchMissingPages as the first: at the start every page is missing, and later only the failed ones are.

Holding back the write matters. If a partial result were stored at once and the second attempt then found that the missing page is empty, the results would end earlier than the stored pages claim, and I know of no call here that removes a field. Writing once, after the second attempt, avoids that conflict. The price is that an incomplete keyword is refreshed a little later, and its products stay in memory until then.

A platform that is fully down must not make the run go through every keyword twice. The second pass groups keywords by platform and counts those in a row that get no answer at all. After three of them it stops asking that platform, but it still stores whatever the remaining keywords already hold. With Taobao down, that limits the extra work to at most 15 requests, and the Alibaba group keeps its own count. An empty page counts as an answer, since the platform did respond.

An empty page keeps its present meaning of end of results: LastPage becomes the page before it. If page 4 fails and page 5 is empty, page 4 is still missing and is asked for again, while page 5 is not. The early stop at 100 products also stays, now measured by position. In a run without failures it stops after the same request as before, even if a service returns more items than it was asked for.

Some effects are visible from outside. A run with failures takes longer and makes some extra requests, and a keyword that still has gaps gets a warning of its own. A cache page that is skipped may still have an entry from an earlier run, which probably remains until it expires. That is also what happens today when a keyword returns nothing, and I leave it so. The existing messages, the key and the field names stay as they are, so entries already in the cache remain readable.

GoodsSearchManage and PersonalPickManager only call GetProductsFromCache, whose signature and lookup do not change. For them an unwritten page is an ordinary miss, and a miss falls back to a live query of 20 items. The comment by the lookup says that field "3" needs at least 41 products, which is no longer enough when there is a gap, so I correct it. The file header also needs to mention the second attempt.

A test should use a fake Taobao service that fails on page 3, once in one case and always in another. It should check that field "4" holds positions 61 to 80 in both cases and that field "3" is written only in the first. An Alibaba case with the first request always failing should leave exactly fields "4" and "5". A run without failures should pin five pages for 100 products and pages of 20, 20 and 5 for 45. A last case with a dead platform and many keywords should confirm that second attempts stop after three of them.

@@ -3,11 +3,14 @@
  * UpdateHotSearchProductsCache builds a keyword list from hot search terms plus the Chinese names
  * of leaf categories. Up to four keywords at a time, it calls UpdateCacheForSearchType once for
  * Taobao and once for Alibaba. That method pulls up to 100 products from the platform service and
- * stores them as 20-item pages in one cache dictionary under the GetCacheKey key.
+ * stores them as 20-item pages in one cache dictionary under the GetCacheKey key. A keyword with
+ * a failed platform page is held back, asked for that page once more at the end of the run, and
+ * then stored without the cache pages that are still incomplete.
  * GetProductsFromCache reads one page back from that key and falls back to a live 20-item query on
  * a miss.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -62,6 +65,11 @@
         private const int ALIBABA_MAX_PAGE_SIZE = 50;
 
         /// <summary>
+        /// 补查时同一平台连续多少个关键词毫无响应后放弃该平台
+        /// </summary>
+        private const int RETRY_FAILURE_LIMIT = 3;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public HotSearchCacheManager()
@@ -101,11 +109,14 @@
                 // 合并热搜词和分类中文名，去重
                 var allKeywords = hotKeywords.Union(leafCategoryNames).ToList();
 
+                // 有平台页查询失败的关键词，等并行处理结束后统一补查
+                var incompleteFetches = new ConcurrentQueue<KeywordFetch>();
+
                 // 使用多线程并行处理
                 var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = 4 }; // 限制最大并发数
                 // At most four keywords run at once, which limits concurrent calls to the product
-                // services. ForEach returns only after every keyword finishes, so the completion
-                // log below follows a finished run. Union keeps the first occurrence, so a
+                // services. ForEach returns only after every keyword finishes, so the second
+                // attempt below sees every failure. Union keeps the first occurrence, so a
                 // category name equal to a hot keyword is searched once.
                 Parallel.ForEach(allKeywords, parallelOptions, searchKeyword =>
                 {
@@ -127,7 +138,8 @@
                                 websiteId,
                                 searchKeyword,
                                 GoodsSearchType.Taobao,
-                                language
+                                language,
+                                incompleteFetches
                             );
                         }
                         catch (Exception ex)
@@ -142,7 +154,8 @@
                                 websiteId,
                                 searchKeyword,
                                 GoodsSearchType.Alibaba,
-                                language
+                                language,
+                                incompleteFetches
                             );
                         }
                         catch (Exception ex)
@@ -158,6 +171,9 @@
                     }
                 });
 
+                // 补查失败的平台页，并写入这些关键词的缓存
+                RetryIncompleteFetches(websiteId, language, incompleteFetches);
+
                 // The count is of keywords attempted, including ones whose fetch failed or
                 // returned nothing.
                 ServerSide.Instance.Info($"热搜词商品缓存更新完成，共处理 {allKeywords.Count} 个关键词");
@@ -170,27 +186,68 @@
         }
 
         /// <summary>
-        /// 更新指定搜索类型的缓存（淘宝或阿里巴巴）
-        /// </summary>
-        private void UpdateCacheForSearchType(int websiteId, string searchKeyword, GoodsSearchType searchType, string language)
-        {
-            var allProducts = new List<GoodsListItem>();
-
+        /// 更新指定搜索类型的缓存（淘宝或阿里巴巴），有平台页查询失败时先不写入，留待补查
+        /// </summary>
+        private void UpdateCacheForSearchType(
+            int websiteId,
+            string searchKeyword,
+            GoodsSearchType searchType,
+            string language,
+            ConcurrentQueue<KeywordFetch> incompleteFetches)
+        {
             // 根据搜索类型查询商品（查询前100条，分页查询）
             // 淘宝：每页20条，需要查询5页
             // 阿里巴巴：每页50条，需要查询2页
+            var pageSize = searchType == GoodsSearchType.Taobao ? TAOBAO_MAX_PAGE_SIZE : ALIBABA_MAX_PAGE_SIZE;
+            var fetch = new KeywordFetch
+            {
+                SearchKeyword = searchKeyword,
+                SearchType = searchType,
+                PageSize = pageSize,
+                LastPage = (int)Math.Ceiling((double)PRODUCTS_PER_KEYWORD / pageSize)
+            };
+
+            FetchMissingPages(fetch, language);
+
+            if (fetch.HasMissingPages)
+            {
+                // Written only after the second attempt, so each keyword is stored once.
+                incompleteFetches.Enqueue(fetch);
+                return;
+            }
+
+            StoreFetchedProducts(websiteId, fetch);
+        }
+
+        /// <summary>
+        /// 查询尚未取得的平台页，返回本次得到响应的页数（空页也算响应）
+        /// </summary>
+        private int FetchMissingPages(KeywordFetch fetch, string language)
+        {
+            var searchKeyword = fetch.SearchKeyword;
+            var searchType = fetch.SearchType;
             var taobaoPageSize = TAOBAO_MAX_PAGE_SIZE;
-            // Request counts needed to reach PRODUCTS_PER_KEYWORD: ceil(100 / 20) = 5 Taobao pages
-            // and ceil(100 / 50) = 2 Alibaba pages.
-            var taobaoTotalPages = (int)Math.Ceiling((double)PRODUCTS_PER_KEYWORD / TAOBAO_MAX_PAGE_SIZE);
             var alibabaPageSize = ALIBABA_MAX_PAGE_SIZE;
-            var alibabaTotalPages = (int)Math.Ceiling((double)PRODUCTS_PER_KEYWORD / ALIBABA_MAX_PAGE_SIZE);
-            
-            // 根据搜索类型设置总页数
-            var totalPages = searchType == GoodsSearchType.Taobao ? taobaoTotalPages : alibabaTotalPages;
-            
-            for (int page = 1; page <= totalPages; page++)
-            {
+            var answeredPages = 0;
+            // Result positions before the current page; a failed page counts as a full one.
+            var position = 0;
+
+            for (int page = 1; page <= fetch.LastPage; page++)
+            {
+                // 如果已经达到需要的数量，停止查询
+                if (position >= PRODUCTS_PER_KEYWORD)
+                {
+                    fetch.LastPage = page - 1;
+                    break;
+                }
+
+                List<GoodsListItem> heldProducts;
+                if (fetch.ReceivedPages.TryGetValue(page, out heldProducts))
+                {
+                    position += heldProducts.Count;
+                    continue;
+                }
+
                 try
                 {
                     List<GoodsListItem> pageProducts;
@@ -214,73 +271,137 @@
                         );
                     }
 
-                    // A null or empty page is taken as the end of results, so later pages are not
-                    // requested.
+                    answeredPages++;
+
+                    // A null or empty page is taken as the end of results, so it and later pages
+                    // are neither requested again nor counted as missing.
                     if (pageProducts == null || pageProducts.Count == 0)
                     {
+                        fetch.LastPage = page - 1;
                         break;
                     }
 
-                    allProducts.AddRange(pageProducts);
-
-                    // 如果已经达到需要的数量，停止查询
-                    if (allProducts.Count >= PRODUCTS_PER_KEYWORD)
-                    {
-                        break;
-                    }
+                    fetch.ReceivedPages[page] = pageProducts;
+                    position += pageProducts.Count;
                 }
                 catch (Exception ex)
                 {
-                    // A failed page is logged and skipped, and the loop goes on to the next page,
-                    // so the collected list can lack that page's items.
+                    // A failed page is logged and stays missing in the fetch; the loop goes on to
+                    // the next page.
+                    position += fetch.PageSize;
                     ServerSide.Instance.Error($"查询第{page}页商品失败 '{searchKeyword}' ({searchType}): {ex.Message}", ex);
-                    continue;
-                }
-            }
-
-            // 限制最多100条
-            if (allProducts.Count > PRODUCTS_PER_KEYWORD)
-            {
-                // Trims any excess; e.g. if a service returned 60 items for 50 requested, two
-                // pages give 120 and only the first 100 are kept.
-                allProducts = allProducts.Take(PRODUCTS_PER_KEYWORD).ToList();
-            }
-
-            if (allProducts.Count == 0)
-            {
-                // With nothing fetched the method returns before writing, so entries from an
+                }
+            }
+
+            return answeredPages;
+        }
+
+        /// <summary>
+        /// 对查询不完整的关键词补查一次，然后写入缓存
+        /// </summary>
+        private void RetryIncompleteFetches(int websiteId, string language, ConcurrentQueue<KeywordFetch> incompleteFetches)
+        {
+            foreach (var platformFetches in incompleteFetches.GroupBy(f => f.SearchType))
+            {
+                // Keywords in a row without any answer; at the limit the platform is no longer
+                // asked, but what the remaining keywords already hold is still stored.
+                var unansweredCount = 0;
+                foreach (var fetch in platformFetches)
+                {
+                    try
+                    {
+                        if (unansweredCount < RETRY_FAILURE_LIMIT)
+                        {
+                            unansweredCount = FetchMissingPages(fetch, language) > 0 ? 0 : unansweredCount + 1;
+                        }
+
+                        if (fetch.HasMissingPages)
+                        {
+                            ServerSide.Instance.Warn($"商品数据仍不完整，只缓存完整的页 '{fetch.SearchKeyword}' ({fetch.SearchType})");
+                        }
+
+                        StoreFetchedProducts(websiteId, fetch);
+                    }
+                    catch (Exception ex)
+                    {
+                        ServerSide.Instance.Error($"补查商品缓存失败 '{fetch.SearchKeyword}' ({fetch.SearchType}): {ex.Message}", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按商品在结果中的位置划分缓存页（最多100条），去掉含有缺失商品的页
+        /// </summary>
+        private SortedDictionary<int, List<GoodsListItem>> BuildCachePages(KeywordFetch fetch)
+        {
+            var cachePages = new SortedDictionary<int, List<GoodsListItem>>();
+            var incompletePages = new HashSet<int>();
+            var position = 0;
+
+            for (int page = 1; page <= fetch.LastPage; page++)
+            {
+                // A missing platform page takes up a full page of positions, so the products
+                // after it keep their place.
+                List<GoodsListItem> products;
+                var received = fetch.ReceivedPages.TryGetValue(page, out products);
+                var slotCount = received ? products.Count : fetch.PageSize;
+
+                for (int i = 0; i < slotCount && position < PRODUCTS_PER_KEYWORD; i++, position++)
+                {
+                    // Cache page n holds positions (n-1)*20 through n*20-1.
+                    var cachePage = position / PAGE_SIZE + 1;
+                    if (!received)
+                    {
+                        incompletePages.Add(cachePage);
+                        continue;
+                    }
+
+                    if (!cachePages.ContainsKey(cachePage))
+                    {
+                        cachePages[cachePage] = new List<GoodsListItem>();
+                    }
+                    cachePages[cachePage].Add(products[i]);
+                }
+            }
+
+            foreach (var cachePage in incompletePages)
+            {
+                cachePages.Remove(cachePage);
+            }
+
+            return cachePages;
+        }
+
+        /// <summary>
+        /// 将已取得的商品按页写入缓存
+        /// </summary>
+        private void StoreFetchedProducts(int websiteId, KeywordFetch fetch)
+        {
+            var cachePages = BuildCachePages(fetch);
+            if (cachePages.Count == 0)
+            {
+                // With no page to store the method returns before writing, so entries from an
                 // earlier run under this key are not overwritten.
-                ServerSide.Instance.Warn($"未查询到商品数据 '{searchKeyword}' ({searchType})");
+                ServerSide.Instance.Warn($"未查询到商品数据 '{fetch.SearchKeyword}' ({fetch.SearchType})");
                 return;
             }
 
-            // 计算需要缓存的页数
-            var cachedTotalPages = (int)Math.Ceiling((double)allProducts.Count / PAGE_SIZE);
-            // Cache pages are 20 items regardless of platform page size: 100 products give 5
-            // pages, 45 give 3 pages of 20, 20 and 5.
-            var cacheKey = GetCacheKey(websiteId, searchKeyword, searchType);
+            var cacheKey = GetCacheKey(websiteId, fetch.SearchKeyword, fetch.SearchType);
 
             // 缓存每一页数据
-            for (int page = 1; page <= cachedTotalPages; page++)
-            {
-                // Page n holds items (n-1)*20 through n*20-1, e.g. page 2 covers items 20 to 39.
-                // Each page is written as field "n" under the shared key with an expiry 24 hours
-                // from the write time; that field name is what GetProductsFromCache looks up.
-                var pageProducts = allProducts
-                    .Skip((page - 1) * PAGE_SIZE)
-                    .Take(PAGE_SIZE)
-                    .ToList();
-
+            foreach (var cachePage in cachePages)
+            {
                 // 每页作为同一cacheKey下的字典项缓存，字典键为页码
                 _centerCacheService.AddDictionary(
                     cacheKey,
-                    page.ToString(),
-                    pageProducts,
+                    cachePage.Key.ToString(),
+                    cachePage.Value,
                     DateTime.Now.AddHours(CACHE_HOURS)
                 );
             }
 
-            ServerSide.Instance.Info($"成功缓存热搜词 '{searchKeyword}' ({searchType}) 的商品列表，共 {allProducts.Count} 条，分 {cachedTotalPages} 页");
+            ServerSide.Instance.Info($"成功缓存热搜词 '{fetch.SearchKeyword}' ({fetch.SearchType}) 的商品列表，共 {cachePages.Values.Sum(p => p.Count)} 条，分 {cachePages.Count} 页");
         }
 
         /// <summary>
@@ -328,8 +449,9 @@
                 // 尝试从缓存读取
                 var cacheKey = GetCacheKey(websiteId, searchKeyword, searchType);
                 // All pages for the keyword are read as one dictionary, and a hit needs the page
-                // number as a string key. E.g. pageIndex 3 looks up field "3", which exists only
-                // if the update cached at least 41 products.
+                // number as a string key. E.g. pageIndex 3 looks up field "3", which the update
+                // writes only if there are at least 41 products and none of that page's products
+                // were lost to a failed request.
                 var cachedValue = _centerCacheService.GetDictionary<List<GoodsListItem>>(cacheKey, "");
                 if (cachedValue != null && cachedValue.ContainsKey(pageIndex.ToString()))
                 {
@@ -413,5 +535,27 @@
             // kept apart.
             return $"HotSearchProducts:{websiteId}:{searchType}:{keyword}";
         }
+
+        /// <summary>
+        /// 一个关键词在一个平台上的查询进度，按平台页码保存已取得的商品
+        /// </summary>
+        private class KeywordFetch
+        {
+            public string SearchKeyword { get; set; }
+            public GoodsSearchType SearchType { get; set; }
+            public int PageSize { get; set; }
+
+            /// <summary>
+            /// 需要的最后一个平台页，遇到空页时会提前
+            /// </summary>
+            public int LastPage { get; set; }
+
+            public Dictionary<int, List<GoodsListItem>> ReceivedPages { get; } = new Dictionary<int, List<GoodsListItem>>();
+
+            public bool HasMissingPages
+            {
+                get { return Enumerable.Range(1, LastPage).Any(p => !ReceivedPages.ContainsKey(p)); }
+            }
+        }
     }
 }
